The child-node collection can find the first or the last visible node under it, but it cannot find the visible node nearest to one of its own children. To move from one child to the next or previous visible node, a caller has to do its own depth-first walk that skips hidden and collapsed branches, and that walk can easily drift from the rules the existing searches follow. Add a way to get the nearest visible node after or before a given child. It must follow the same rules, skipping hidden collapsed children and descending into hidden expanded ones.

Two searches exist today, GetFirstVisible and GetLastVisible. Each scans the direct children of the collection in one direction. A visible child is returned at once. A hidden child that is expanded is searched through its own Nodes collection, using the same method recursively. A hidden child that is collapsed is skipped. When the scan runs out, the method gives null. The two loops are the same except for where they start, which way they step, and which method they call on the child collection.

What is missing is a start point other than the ends of the collection. Any code that navigates from one child to its visible neighbour needs that. With only first and last available, such code either copies the loop with a different start index or walks the whole subtree. That is the need I want to meet, and it belongs in this class because the search rules live here.

I want the new searches to follow exactly the same rules as the existing two, so I will not write two more loops. I will pull the loop into one private helper, FindVisible, which takes a start index and a direction. It steps by plus or minus one. It stops when the index leaves the range from 0 to Count minus 1. It returns a visible child at once. It skips a collapsed hidden child. For an expanded hidden child it recurses with GetFirstVisible when moving forward and GetLastVisible when moving backward. GetFirstVisible becomes FindVisible(0, true) and GetLastVisible becomes FindVisible(Count - 1, false). Their results do not change.

The backward recursion matters. When I scan backward and reach an expanded hidden node, the nearest visible node before the original child is the last visible node inside that branch, not the first. The present GetLastVisible already does this by recursing with itself. The helper keeps that behaviour by choosing the recursive call from the direction.

The two new methods are GetNextVisible(node) and GetPreviousVisible(node). Each looks up the node's index with IndexOf, which the collection already uses for the interface forwarding. GetNextVisible then scans forward from index + 1. GetPreviousVisible scans backward from index - 1. If the node is not a child of this collection, IndexOf gives a negative index. In that case both methods return null instead of scanning. Without that check, index + 1 would be 0 and GetNextVisible would quietly act like GetFirstVisible for a node that does not belong here. For a null argument I skip the lookup and treat it the same way, rather than relying on how the base collection handles null.

I make them protected internal like the existing two searches, so other code in the grid assembly can use them without widening the public surface. The interface forwarding members and the removal path are left alone.

The loop condition covers the bounds. For an empty collection, GetLastVisible starts at -1, and the condition i >= 0 fails at once, so it gives null as it does today. GetNextVisible on the last child starts at Count and fails the i < Count test. GetPreviousVisible on the first child starts at -1. Both give null, which is correct because nothing lies beyond the end in that direction inside this collection. Climbing to the owner's siblings would be a different job, and callers can do it by asking the parent collection for the owner.

Here is one example with children [A visible, B hidden and collapsed, C hidden and expanded with one visible child C1]. GetNextVisible(A) finds A at index 0 and scans from 1. B is skipped because it is collapsed. C is hidden but expanded, so the scan asks C.Nodes.GetFirstVisible(), which gives C1. Today the only way to reach C1 from A is to call GetFirstVisible on a collection, and that gives A itself. GetPreviousVisible(C) scans back from index 1. It skips B and returns A.

A second example uses the case from the existing doc comment: [A hidden and expanded with visible child A1, B visible]. GetFirstVisible still gives A1 and GetLastVisible still gives B, both through the shared helper. GetPreviousVisible(B) scans back from index 0. It reaches A, which is hidden and expanded, so it asks A.Nodes.GetLastVisible(), which gives A1. GetNextVisible(B) gives null.

The comments need a matching update. The header describes the depth-first searches as finding the first and last visible descendant, so I extend that sentence to include the nearest visible node before or after a given child. The doc comments on GetFirstVisible and GetLastVisible stay true, because the helper still recurses with GetLastVisible when it moves backward, as that comment says. The new methods get their own comments with the examples above, and the helper gets a short comment about the start index and the bounds.

Tests should cover several cases. GetFirstVisible and GetLastVisible must give the same results as before on the documented example and on an empty collection. GetNextVisible and GetPreviousVisible must descend into a hidden expanded branch, with the backward search taking the last visible node of that branch. A hidden collapsed sibling must be skipped. The first and last children must give null in the direction that runs past the end. A node from another collection, and a null node, must give null rather than behaving like a scan from an end.

One behavioural detail carries over from the existing code. A visible child is returned without looking at its children, so the new searches never descend into a visible node. That matches the existing searches, and it is what "nearest visible sibling-level node" means for a caller moving between rows at one level.

@@ -2,7 +2,8 @@
  * Holds the child nodes of one tree-list node and prepares each node as it is added: it sets the
  * checked state in unbound mode and passes the owner's item template down. Before a node is
  * removed, any row edit open on that node is closed. Depth-first searches through expanded
- * branches find the first and last visible descendant. The non-generic ITreeListNodeCollection
+ * branches find the first and last visible descendant, and the nearest visible node before or
+ * after a given child. The non-generic ITreeListNodeCollection
  * members cast their arguments to TreeListNode and pass them to the typed members inherited from
  * the base collection, which also supplies the minID and maxID fields.
  */
@@ -61,28 +62,51 @@
         /// result is A1. An empty collection, or one with nothing found, gives null.
         /// </summary>
         protected internal TreeListNode GetFirstVisible() {
-            for (int i = 0; i < Count; i++) {
-                TreeListNode child = null;
-                if (this[i].IsVisible)
-                    return this[i];
-                if (this[i].IsExpanded)
-                    child = this[i].Nodes.GetFirstVisible();
-                if (child != null)
-                    return child;
-            }
-            return null;
+            return FindVisible(0, true);
         }
         /// <summary>
         /// Mirrors GetFirstVisible but scans from the last child backward and recurses with
         /// GetLastVisible. In the same example, the result is B.
         /// </summary>
         protected internal TreeListNode GetLastVisible() {
-            for (int i = Count - 1; i >= 0; i--) {
-                TreeListNode child = null;
-                if (this[i].IsVisible)
-                    return this[i];
-                if (this[i].IsExpanded)
-                    child = this[i].Nodes.GetLastVisible();
+            return FindVisible(Count - 1, false);
+        }
+        /// <summary>
+        /// Searches the children after the given child in the same way as GetFirstVisible. Gives
+        /// null when the node is null, is not a child of this collection, or nothing after it is
+        /// found. With children [A visible, B hidden and collapsed, C hidden and expanded with
+        /// visible child C1], the result for A is C1.
+        /// </summary>
+        protected internal TreeListNode GetNextVisible(TreeListNode node) {
+            int index = node != null ? IndexOf(node) : -1;
+            if (index < 0)
+                return null;
+            return FindVisible(index + 1, true);
+        }
+        /// <summary>
+        /// Mirrors GetNextVisible but scans the children before the given child backward, in the
+        /// same way as GetLastVisible. In the same example, the result for C is A.
+        /// </summary>
+        protected internal TreeListNode GetPreviousVisible(TreeListNode node) {
+            int index = node != null ? IndexOf(node) : -1;
+            if (index < 0)
+                return null;
+            return FindVisible(index - 1, false);
+        }
+        /// <summary>
+        /// Scans the children from startIndex forward or backward. A hidden expanded child is
+        /// searched with GetFirstVisible when moving forward and with GetLastVisible when moving
+        /// backward. A start index outside the collection gives null.
+        /// </summary>
+        TreeListNode FindVisible(int startIndex, bool forward) {
+            int step = forward ? 1 : -1;
+            for (int i = startIndex; i >= 0 && i < Count; i += step) {
+                TreeListNode current = this[i];
+                if (current.IsVisible)
+                    return current;
+                if (!current.IsExpanded)
+                    continue;
+                TreeListNode child = forward ? current.Nodes.GetFirstVisible() : current.Nodes.GetLastVisible();
                 if (child != null)
                     return child;
             }
